Reading a price table location from JSON can silently lose data. Any element the reader builds as a new object is dropped and its default stays, so a stored type may come back as user-created. Stored elements should be kept, and nulls should still leave defaults.

The twelve element properties are public with private setters and carry no serializer attribute. Under its default contract rules, Newtonsoft.Json treats such a property as not writable. It can fill the existing default element in place, but it cannot assign a new one. When a converter returns a fresh element, as is probably common for small value wrappers, that object is discarded without an error. The parameterless constructor has already supplied defaults, so the result looks valid.

Marking each property with JsonProperty fixes this at the cause, because the attribute lets the reader use a non-public setter. Making the setters public would also work, but it would let any code swap the elements. Pointing JSON at the full constructor would turn an element absent from the JSON into a null argument, which is worse than a default. I leave the creation handling alone: elements that are filled in place today keep working that way, and PriceTableElementType still starts from CreateByUser.

Writable properties bring one new risk: an explicit null could now replace a default. Callers read Value directly, for example on PriceTableOrdererCategoryName, and would then fail. So the attribute also ignores nulls. Writing is not affected in practice, since these properties are not meant to hold null, and no property name is specified, so the JSON names stay as they are. Two comments need to follow: the one saying only this class can swap the elements, and the one saying every element keeps its default.

Suppose a converter turns the stored PriceTableElementType into an element holding something other than CreateByUser. Today the entity ends up with CreateByUser; afterwards it holds the stored value. If PriceTableCode is null in the JSON, the default PriceTableCodeElement remains both before and after. A test should pin down both cases, plus a missing property, and should use a converter that returns a new element, since filling in place would hide the fault. Whether the application's serializer settings already install a resolver that opens private setters still has to be checked; the attributes are harmless if so.

@@ -16,43 +16,57 @@
     public sealed class PriceTableLocationEntity : BaseLocationEntity
     {
         /// <summary>
-        /// Private setters mean only this class can swap these element objects. Each one starts as
+        /// Private setters keep other code from swapping these element objects. JsonProperty lets
+        /// Newtonsoft.Json use the setters when reading, and a null in the JSON is ignored so that
+        /// it cannot replace an element. Each one starts as
         /// a default-constructed element, so an entity built by the parameterless constructor never
         /// holds null here.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableStandardYearElement PriceTableStandardYear { get; private set; } = new PriceTableStandardYearElement();
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableStandardMonthElement PriceTableStandardMonth { get; private set; } = new PriceTableStandardMonthElement();
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableStandardRevisionElement PriceTableStandardRevision { get; private set; } = new PriceTableStandardRevisionElement();
 
         /// <summary>
         /// These year, month and revision elements are stored apart from the standard ones above,
         /// so the two sets can hold different values.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableYearElement PriceTableYear { get; private set; } = new PriceTableYearElement();
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableMonthElement PriceTableMonth { get; private set; } = new PriceTableMonthElement();
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableRevisionElement PriceTableRevision { get; private set; } = new PriceTableRevisionElement();
 
         /// <summary>
         /// The code and name of each category pair are separate elements and are set independently
         /// of each other.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableOrdererCategoryCodeElement PriceTableOrdererCategoryCode { get; private set; } = new PriceTableOrdererCategoryCodeElement();
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableOrdererCategoryNameElement PriceTableOrdererCategoryName { get; private set; } = new PriceTableOrdererCategoryNameElement();
 
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableStandardCategoryCodeElement PriceTableStandardCategoryCode { get; private set; } = new PriceTableStandardCategoryCodeElement();
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableStandardCategoryNameElement PriceTableStandardCategoryName { get; private set; } = new PriceTableStandardCategoryNameElement();
 
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableCodeElement PriceTableCode { get; private set; } = new PriceTableCodeElement();
 
         /// <summary>
         /// Defaults to CreateByUser, so an entity made by the parameterless constructor starts out
         /// as user-created.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PriceTableElementTypeElement PriceTableElementType { get; private set; } = new PriceTableElementTypeElement(Privizo.Types.PriceTableElementType.CreateByUser);
         
         /// <summary>
         /// Marked for Newtonsoft.Json so it uses this empty constructor instead of the full one;
-        /// every element keeps its default instance.
+        /// an element keeps its default instance unless the JSON supplies a value for it.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor()]
         public PriceTableLocationEntity() { }
